On the ingredient template form, `SetFolderAndPaneLevel` only deals properly with panes 1 and 2. For any other level, the form settings stay enabled and keep pointing at the matrix of the tab that was open before, so a user could adjust a matrix that is not on the current tab. A level below 1 is not a tab at all, yet it is written to the form and to `udsTab` anyway.

On a tab without a matrix, the form settings should be unavailable, and they should return on tabs 1 and 2. A level below 1 should fail with an argument error and leave the form untouched.

`SetFolderAndPaneLevel` keeps three things in step: the visible pane through `frm.PaneLevel`, the recorded tab in the `udsTab` user data source, and the matrix that the form settings work on through `frm.Settings.MatrixUID`. The first two are set from whatever `paneLevel` arrives. The third is set only when `paneLevel` is 1 or 2, while `frm.Settings.Enabled` is set to true for every level. That mismatch is the cause of the problem.

Take a form that shows pane 2 and then gets a call with `paneLevel` 3. Under the present lines `frm.PaneLevel` becomes 3, `udsTab` becomes "3", `Settings.Enabled` is true and `MatrixUID` is still "mtxNut". The form settings are therefore offered on a tab that has nothing to do with that matrix, and they act on the matrix of the tab the user has just left. The existing comment even states that other levels keep the previous `MatrixUID`, so the behaviour is known, but nothing compensates for it.

The second case is a level such as 0 or -1. Nothing checks the value, so it goes straight to `frm.PaneLevel`. If the UI API accepts it, `udsTab` then records "0" or "-1", which matches no tab, and the settings again keep the old matrix. If the UI API refuses it, the caller gets whatever error the API raises rather than one that names the bad argument. I have not established which of the two happens, but neither is a good answer to a wrong argument.

These two cases need different treatment. A level of 3 or more may well be a legitimate tab without a matrix, and callers may probably pass one. Throwing for everything except 1 and 2 would break such a tab, so I keep switching the pane and recording the level there. What has to change is only the settings part. A level below 1 can never name a tab, since the first tab is 1, so refusing it is safe for any caller that passes a real tab.

For the tab without a matrix I considered clearing `MatrixUID` instead of disabling the settings. I do not want to depend on how the UI API reacts to an empty matrix UID while the settings are enabled. `Settings.Enabled` is already written in this method, and setting it to false says exactly what is meant. The old `MatrixUID` value stays behind, but it has no effect while the settings are off, and the next call for pane 1 or 2 overwrites it.

To decide both the flag and the UID from one source, I put the mapping in a small private method, `GetMatrixUid`, which returns the UID for panes 1 and 2 and null for every other level. `Settings.Enabled` becomes the result of comparing that value with null, and `MatrixUID` is assigned only when there is a value. Two separate `if` statements plus a third condition for the flag would also work, but they could drift apart when somebody adds a tab. With the single mapping, a new matrix tab needs one new case, and the flag follows by itself.

For an invalid level I throw `System.ArgumentOutOfRangeException` with the parameter name and the actual value. Quietly falling back to the first tab is the obvious alternative, but it would hide a mistake in the calling code and move the user to a tab that nobody asked for. The check stands before the `try` block. A rejected call therefore neither freezes the form nor reaches the `finally` that releases the freeze, so the freeze and its release stay balanced. It also means that the pane, `udsTab` and the settings all keep their previous values.

With the new lines, the first example gives pane 3, `udsTab` "3" and `Settings.Enabled` false, with "mtxNut" left over but unused. Going back with `paneLevel` 1 sets `Settings.Enabled` to true and `MatrixUID` to "mtxIgd". A call with 0 ends in the exception before any member of `frm` is used. Calls with 1 or 2 perform the same assignments in the same order as today: pane, enabled flag, `udsTab`, then the matrix.

The lower bound needs a name, because the check, the default argument and the opening call in `InitializeForm` all mean the same first tab. I introduce the constant `FirstPaneLevel` with the value 1 and use it in those places. The default value of the optional parameter is still 1, so callers that omit the argument get what they get now. `InitializeForm` also still opens pane 1 with `formFreeze` false, so opening the form does not change.

The matrix UIDs move into the nested `Controls` class as constants with the same text, "mtxIgd" and "mtxNut". That class is empty today and is the natural home for item UIDs. The header comment says that the nested classes are empty, which stops being true, so it has to be corrected. It should also mention the disabled settings and the rejected levels, because both are now part of what the method promises. The comment about keeping the previous `MatrixUID` needs the same care.

Callers can notice two differences: the argument error for a level below 1, and disabled form settings on a pane other than 1 and 2. It still has to be checked that no event handler passes 0 on purpose, for example from a folder item whose pane is not set. If one does, the right fix is probably in that handler, because 0 does not identify a tab here. Handlers that catch exceptions broadly should need no change.

A test with a fake `Form` should pin down the sequence 2, 3, 1 and check the enabled flag, the `udsTab` text and the matrix UID after each call. The important assertion is that the flag is false after 3 and true again after 1. A second case should pass 0 and -1 and verify that the exception carries the parameter name `paneLevel`, that `Freeze` is never called, and that the pane is unchanged. Running the sequence with `formFreeze` both true and false would also confirm that every freeze taken by the method is released.

@@ -2,8 +2,9 @@
  * Sets up the ingredient template form. InitializeForm freezes the form, opens its first tab
  * through SetFolderAndPaneLevel, and always unfreezes and shows it, reporting any error in the
  * status bar and to ExceptionHandler. SetFolderAndPaneLevel selects a pane, records it in the
- * udsTab user data source and points the form settings at that tab's matrix. The nested classes
- * are empty.
+ * udsTab user data source and points the form settings at that tab's matrix. On a tab without a
+ * matrix it disables the form settings, and it rejects a pane level below 1 before touching the
+ * form. Controls holds the matrix UIDs; the other nested classes are empty.
  */
 using CylaLia.ProcessForce.UI.Forms.Custom.Ingredients.ItemIngredientData;
 using CylaLia.Core.UI.Attributes;
@@ -25,6 +26,10 @@
 	[LoadForm("UI/Forms/Custom/Ingredients/DORBEFEN_IngredientTemplateForm.xml", new[] { "DORBEFEN_IDTIGT" }, RequiredLicenceType.Maximal, RequiredLicenceType.Basic)]
 	class IngredientTemplateForm : AbstractFormInitializer
 	{
+		// Pane level of the first tab. Tabs are numbered upwards from here, so a lower level
+		// never names a tab.
+		private const int FirstPaneLevel = 1;
+
 		public IngredientTemplateForm(Application application) : base(application)
 		{
 		}
@@ -37,7 +42,7 @@
 
                 // formFreeze is false because the freeze above already covers this call, and this
                 // method's finally releases it.
-                SetFolderAndPaneLevel(form, 1, false);
+                SetFolderAndPaneLevel(form, FirstPaneLevel, false);
 			}
 			catch (System.Exception ex)
 			{
@@ -53,22 +58,39 @@
 
         #region Tabs Methods
 
-        public static void SetFolderAndPaneLevel(SAPbouiCOM.Form frm, int paneLevel = 1, bool formFreeze = true)
+        // Opens the tab with the given pane level and keeps udsTab and the form settings in step
+        // with it:
+        // - panes 1 and 2 enable the form settings for the matrix of that tab;
+        // - a higher level is a tab without a matrix, so the form settings are disabled there;
+        // - a level below FirstPaneLevel is no tab and raises an ArgumentOutOfRangeException.
+        public static void SetFolderAndPaneLevel(SAPbouiCOM.Form frm, int paneLevel = FirstPaneLevel, bool formFreeze = true)
         {
+            // Checked before the try block, so a rejected call neither freezes nor unfreezes the
+            // form and leaves the pane, udsTab and the settings as they were.
+            if (paneLevel < FirstPaneLevel)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(paneLevel),
+                    paneLevel,
+                    $"The pane level must be {FirstPaneLevel} or higher.");
+            }
+
             try
             {
                 if (formFreeze) frm.Freeze(true);
 
                 frm.PaneLevel = paneLevel;
 
-                frm.Settings.Enabled = true;
+                // Without a matrix on this tab the settings would still act on the matrix of the
+                // tab that was open before, so they are switched off.
+                string matrixUid = GetMatrixUid(paneLevel);
+                frm.Settings.Enabled = matrixUid != null;
                 // Stores the level as text; e.g. 1 becomes "1".
                 frm.DataSources.UserDataSources.Item("udsTab").Value = $"{paneLevel}";
 
-                // Only panes 1 (mtxIgd) and 2 (mtxNut) are mapped to a matrix. Any other level
-                // keeps the previous MatrixUID.
-                if (paneLevel == 1) frm.Settings.MatrixUID = "mtxIgd";
-                if (paneLevel == 2) frm.Settings.MatrixUID = "mtxNut";
+                // A tab without a matrix keeps the previous MatrixUID, which has no effect while
+                // the settings are disabled.
+                if (matrixUid != null) frm.Settings.MatrixUID = matrixUid;
 
             }
             finally
@@ -77,10 +99,27 @@
                 if (formFreeze) frm.Freeze(false);
             }
         }
+
+        // Returns the UID of the matrix on the given pane, or null if the pane has no matrix.
+        // A new tab with a matrix needs its own case here.
+        private static string GetMatrixUid(int paneLevel)
+        {
+            switch (paneLevel)
+            {
+                case 1:
+                    return Controls.MtxIgd;
+                case 2:
+                    return Controls.MtxNut;
+                default:
+                    return null;
+            }
+        }
         #endregion
 
         public class Controls
         {
+            public const string MtxIgd = "mtxIgd";
+            public const string MtxNut = "mtxNut";
         }
 
         public class DataSources
